Row layout in the assignments tree breaks when fewer columns are visible than the cell merging expects, or when the "Status" column comes last. Manager and foreman rows and assignment rows start merging as soon as there is any cell at all, and worker rows look for a cell after "Status" even when none exists. The layout then fails with an out-of-range error. Rows with too few cells for their merge should keep the normal layout and grid lines, and a worker row ending in "Status" should show that cell once, widened as usual. Other column arrangements should look as they do today.

The row layout takes the finished base layout and rearranges it by fixed cell positions. Each row type has its own merge, and each merge needs a certain number of cells. The trouble is that the checks in front of them do not match what the merges use. In the manager and foreman branch the check is ri.Cells.Count > 0, yet the merge stretches cell 5. In the assignment branch the check is also ri.Cells.Count > 0, yet cell 2 is stretched over cell 3.

The worker branch has a different form of the same mistake. The loop from z = 5 looks for the column captioned "Status" and then takes ri.Cells[z + 1] and ri.Lines[(z + 1) * 2] without asking whether anything follows. If "Status" is the last cell, z equals ri.Cells.Count - 1 and z + 1 is past the end. Take eight cells with "Status" at index 7: the present loop asks for cell 8, which does not exist, and the layout of that row fails.

The early checks also do harm before the failure. In the manager and foreman branch the vertical lines from index 3 onward are stripped before the cell count is looked at, and in the assignment branch the line at index 4 is removed before it. So simply catching the exception is not a good answer: the row would survive with its borders gone and its cells unmerged. The line removal has to sit behind the same condition as the cell merge, so that a row is either fully rearranged or left exactly as the base layout made it.

For managers and foremen the right bound is ri.Cells.Count > 5, since cell 5 is the highest fixed index the merge relies on. With four cells, the present code removes the vertical lines from index 3 and then reaches for cell 5, which is out of range. Under the new condition 4 > 5 is false and the row keeps its four cells and all its lines. With six cells the condition holds and the same lines go and the same cells stay as now. A row with no cells at all used to lose any vertical lines past index 2; it now keeps them, which matters little, because such a row probably has none.

For assignments the bound is ri.Cells.Count > 3. With three cells, the present code may drop the line at index 4, which under the two-lines-per-cell layout belongs to the third cell, and then fails on the missing fourth one. The new code skips both steps. With four cells or more, the line is checked and removed first and the merge follows in the same order as before. I leave the reading of ri.Lines[4] itself alone: it rests on the two-lines-per-cell layout, which the worker branch also assumes when it reads ri.Lines[14], and a grid drawn without vertical lines is a separate question.

For workers, a count check is not enough, because the position of "Status" decides the outcome. I record in the loop whether the status cell is the last one, and only take the following cell and its line when it is not. Since the loop already walks every cell from index 5, that is the natural place to decide it. If no such column is found, the flag stays false and the preset cells are used just as they are today.

I did consider letting the cell after "Status" fall back to the status cell itself, which would avoid the flag. That goes wrong further down. cl would then be the same object as c08, so the r3 step would recalculate the freshly widened status cell over a second rectangle, and the row would receive the same cell and the same line twice. Leaving out both the r3 step and the final adding of cl and ll is the honest description of a row where nothing follows the status cell.

With the eight-cell example, the new loop sets c08 to cell 7 and l08 to line 14 and marks it as last. The r1 rectangle then runs from the left edge of cell 4 to the right edge of cell 7, which is the end of the row, so no gap remains. The row ends with the status cell once and its line once. If "Status" sits at index 6 of eight cells, cell 7 follows it, the flag is false, and both widening steps and both final cells work as at present.

Nothing changes for the form that creates the PrzydzialyTreeList and sets SkalaPrzydzialow, because only the rearranging of cells is touched. Whether users can hide or move columns there still has to be checked in the form's setup, but the control should not depend on that. The comments that describe the worker row have to follow along, as they promise a last cell in every case.

A test should pin the boundaries: five and six cells for a manager row, three and four for an assignment row in the queue, each checked for both cells and vertical lines. For a worker row it should cover "Status" as the last and as the second-to-last column, and confirm that no cell appears twice. These checks probably need a real control with a laid-out view, since the cell objects come from the base layout.

@@ -211,13 +211,15 @@
                 Stanowisko stanowisko = (Stanowisko)ri.Node.Tag;
                 if (stanowisko.Rola == Rola.Kierownik || stanowisko.Rola == Rola.Brygadzista)
                 {
-                    // Vertical lines from index 3 onward are removed, keeping the first three.
-                    // Cell 5's editor is then stretched from cell 2's left edge to the last cell's
-                    // right edge, and the row keeps only cells 0, 1 and 5.
-                    for (int i = ri.Lines.Count - 1; i >= 3; i--)
-                        if (IsVerticalLine(ri.Lines[i])) ri.Lines.RemoveAt(i);
-                    if (ri.Cells.Count > 0)
-                    {
+                    // The merge needs cells 0 to 5. A row with fewer cells keeps the base layout,
+                    // including all of its grid lines.
+                    if (ri.Cells.Count > 5)
+                    {
+                        // Vertical lines from index 3 onward are removed, keeping the first three.
+                        // Cell 5's editor is then stretched from cell 2's left edge to the last
+                        // cell's right edge, and the row keeps only cells 0, 1 and 5.
+                        for (int i = ri.Lines.Count - 1; i >= 3; i--)
+                            if (IsVerticalLine(ri.Lines[i])) ri.Lines.RemoveAt(i);
                         CellInfo c00 = ((CellInfo)ri.Cells[0]);
                         CellInfo c01 = ((CellInfo)ri.Cells[1]);
                         CellInfo c02 = ((CellInfo)ri.Cells[2]);
@@ -256,28 +258,39 @@
                         LineInfo l09 = ((LineInfo)ri.Lines[14]);
                         CellInfo cl = ((CellInfo)ri.Cells[ri.Cells.Count - 1]);
                         LineInfo ll = ((LineInfo)ri.Lines[(ri.Cells.Count - 1) * 2]);
+                        // True when no cell follows the status cell, so c08 and cl are the same
+                        // cell.
+                        bool statusOstatni = false;
                         for (int z = 5; z < ri.Cells.Count; z++)
                         {
                             if (((CellInfo)ri.Cells[z]).Column.Caption == "Status")
                             {
                                 c08 = ((CellInfo)ri.Cells[z]);
                                 l08 = ((LineInfo)ri.Lines[z * 2]);
-                                c09 = ((CellInfo)ri.Cells[z + 1]);
-                                l09 = ((LineInfo)ri.Lines[(z + 1) * 2]);
+                                statusOstatni = z == ri.Cells.Count - 1;
+                                if (!statusOstatni)
+                                {
+                                    c09 = ((CellInfo)ri.Cells[z + 1]);
+                                    l09 = ((LineInfo)ri.Lines[(z + 1) * 2]);
+                                }
                             }
                         }
 
                         // The status cell is widened from cell 4's left edge over to its own right
-                        // edge, and the last cell is widened back from the cell after the status
-                        // cell.
+                        // edge.
                         Rectangle r1 = new Rectangle(c06.Bounds.Location, new Size(c08.Bounds.Right - c06.Bounds.Left, c06.Bounds.Height));
                         c08.CalcViewInfo(GInfo.Graphics, Point.Empty, r1);
                         r1.Inflate(-1, -1);
                         c08.EditorViewInfo.Bounds = r1;
-                        Rectangle r3 = new Rectangle(c09.Bounds.Location, new Size(cl.Bounds.Right - c09.Bounds.Left, c09.Bounds.Height));
-                        cl.CalcViewInfo(GInfo.Graphics, Point.Empty, r3);
-                        r3.Inflate(-1, -1);
-                        cl.EditorViewInfo.Bounds = r3;
+                        // The last cell is widened back from the cell after the status cell, if
+                        // there is one.
+                        if (!statusOstatni)
+                        {
+                            Rectangle r3 = new Rectangle(c09.Bounds.Location, new Size(cl.Bounds.Right - c09.Bounds.Left, c09.Bounds.Height));
+                            cl.CalcViewInfo(GInfo.Graphics, Point.Empty, r3);
+                            r3.Inflate(-1, -1);
+                            cl.EditorViewInfo.Bounds = r3;
+                        }
                         // By De Morgan, this holds when either the settings or the workstation's
                         // task mode is TylkoAkordowe, or cell 3's text contains "Czas około". In
                         // that case cell 3 is widened left over cell 2, and cell 2 is left out
@@ -291,7 +304,7 @@
                         }
                         // All cells and every vertical line are cleared, then cells are re-added
                         // with their saved lines. The result is cells 0, 1, optionally 2, then 3,
-                        // the status cell and the last cell.
+                        // the status cell and, unless that is the same cell, the last cell.
                         ri.Cells.Clear();
                         for (int i = ri.Lines.Count - 1; i >= 0; i--)
                             if (IsVerticalLine(ri.Lines[i])) ri.Lines.RemoveAt(i);
@@ -313,8 +326,11 @@
                         }
                         ri.Cells.Add(c08);
                         ri.Lines.Add(l08);
-                        ri.Cells.Add(cl);
-                        ri.Lines.Add(ll);
+                        if (!statusOstatni)
+                        {
+                            ri.Cells.Add(cl);
+                            ri.Lines.Add(ll);
+                        }
                     }
                 }
             }
@@ -348,12 +364,13 @@
                 if (!(((Przydział)ri.Node.Tag).StatusPrzydzialu != StatusPrzydzialu.W_kolejce && ((Przydział)ri.Node.Tag).StatusPrzydzialu != StatusPrzydzialu.Zakończone && ((Przydział)ri.Node.Tag).StatusPrzydzialu != StatusPrzydzialu.ZakonczonyAnulowany) || ((Przydział)ri.Node.Tag).StanowiskoPracownika.Rola == Rola.Brygadzista)
                 {
                     {
-                        // Line index 4 is the border between cells 2 and 3 under the
-                        // two-lines-per-cell layout. Cell 2 is then stretched over cell 3, and
-                        // cell 3 is left out of the rebuilt row.
-                        if (IsVerticalLine(ri.Lines[4])) ri.Lines.RemoveAt(4);
-                        if (ri.Cells.Count > 0)
-                        {
+                        // Without cell 3 there is nothing to merge and the base layout stays.
+                        if (ri.Cells.Count > 3)
+                        {
+                            // Line index 4 is the border between cells 2 and 3 under the
+                            // two-lines-per-cell layout. Cell 2 is then stretched over cell 3, and
+                            // cell 3 is left out of the rebuilt row.
+                            if (IsVerticalLine(ri.Lines[4])) ri.Lines.RemoveAt(4);
                             CellInfo[] c = new CellInfo[ri.Cells.Count];
                             for (int i = 0; i < ri.Cells.Count; i++)
                             {
